The person animation wrapper can only report how long the frustration animation lasts. The cheering, interaction, tap and fix actions are fired as triggers with no way to ask how long their clips run. Code that wants to wait for one of them therefore has to hard-code a delay or guess. The wrapper should report playing time for these actions the same way it already does for frustration, read from the clips in the animator's controller. The frustration length and its 7 s fallback must stay exactly as they are today.

Today `getFrustrationAnimationLength` is the only place where this class looks at the animator controller's clips. On the first call it sets `_frustrationAnimLenght` to 7, walks `runtimeAnimatorController.animationClips`, and overwrites the value with `length + 0.2f` for every clip whose name contains "Frustrated". The last matching clip therefore wins. The result stays in the field, and the -1 sentinel marks "not computed yet". Every other action the class exposes, `tap`, `fix`, `interact` and `cheer`, only sets a trigger and returns. Nothing tells the caller how long the resulting animation takes.

I know that Person uses the frustration length as a return value, probably to time how long the character stays in its frustrated state. Nothing equivalent exists for cheering or interacting. So any timing around those actions has to live outside the animation data. The logic that turns a clip into a duration is also locked inside one method, tied to one hard-coded name and one private field.

The need is to generalise that lookup. Clip lengths are a property of the controller, and this class is the one piece of code that owns the `animator` reference and knows which animation parameters exist. It is the right home for "how long does action X take". Spreading clip scanning into Person or elsewhere would duplicate the padding rule and the name matching.

My plan is a single public `getAnimationLength(string clipNamePart, float fallback)` that does what the frustration method does today, keyed by the name fragment. `getFrustrationAnimationLength` becomes a one-line call to it with "Frustrated" and 7. I also add four small named getters for tap, fix, interaction and cheering. The named getters keep callers from scattering string literals, and they sit next to the trigger they belong to. The generic method stays public so a caller with a differently named clip is not stuck.

The cache has to change shape. A single float field only works for one clip, so I replace `_frustrationAnimLenght` with a per-instance `Dictionary<string, float>` keyed by name fragment. That needs `System.Collections.Generic`, which the file does not import yet. The field was private, so nothing outside depends on it. A subtle point here: the fallback is a parameter, so I must not cache the fallback itself. Otherwise the first caller's fallback would stick for every later call with the same fragment. I cache -1 when no clip matches and convert to `fallback` on the way out. Clip lengths are never negative and the padding is positive, so a stored length is always at least 0.2 and the -1 marker cannot collide with a real value.

I considered keeping the frustration method separate and only adding new code beside it. That would leave two copies of the same loop, padding and "last match wins" rule, which could drift apart. I also considered putting the lengths in static fields like the hashes. That would be wrong: the hashes are the same for every Animator, but clip lengths depend on each instance's controller. Different people may well use different controllers or override controllers, so the cache stays per instance, as `_frustrationAnimLenght` was.

For the name fragments I reuse the words that already appear as trigger names: "Frustrated", "Cheering", "Interact", "Tap" and "Fix". Whether the clips in the project's controllers actually contain those fragments still has to be checked against the assets. The matching is a plain `Contains`, exactly as before, so a clip called something like "Tapping" or "FixMachine" would also match. That is the same leniency the frustration lookup already has.

For the new getters the fallback is 0, meaning "no known clip, don't wait". I have no grounded default duration for those actions, and inventing one like the 7 s frustration value would hide a missing clip behind a plausible-looking number. A zero is easy for a caller to test. The frustration getter keeps 7 because callers already rely on it, and the doc comments say so.

Two examples show the results. Suppose a controller has clips "Idle" (2 s), "Frustrated" (3 s) and "Cheering" (1.5 s). Today `getFrustrationAnimationLength()` returns 3 + 0.2 = 3.2, and there is no way to ask about cheering. With the new code the frustration call still returns 3.2. `getCheeringAnimationLength()` returns 1.7, and `getTapAnimationLength()` returns 0 because no clip name contains "Tap". For a controller with no "Frustrated" clip, frustration returns 7 both before and after. Repeated calls on either path hit the dictionary, so the scan runs once per fragment per instance.

One small improvement comes along naturally. The old loop read `runtimeAnimatorController.animationClips` on every iteration, twice per iteration inside the match. In Unity that property returns a fresh array each time. The new loop reads it once into a local and indexes that. The order of traversal is unchanged, so "last match wins" holds exactly as before.

Beyond the frustration method body, two other pieces need attention. The padding of 0.2 and the 7 s default become named constants next to `EARTHQUAKE_THRESHOLD`, and the comment about MecAnim imprecision moves to the padding constant since it explains that number. The summary at the top of the file says the class sets floats and triggers. It now also reports clip lengths, so I extend that description rather than leave it incomplete. The existing doc comment on `getFrustrationAnimationLength` stays accurate as written, because its behaviour and example are preserved.

Edge cases I'm leaving alone: the method still assumes `animator` and its controller are set, as the old code did. A controller swapped at runtime will still see the first cached value, matching today's frustration behaviour. Changing either would alter results callers depend on and is not what this task asks for. Nothing that callers use today changes signature or result. `getFrustrationAnimationLength`, the triggers, the speed setters and the earthquake methods keep their names and behaviour.

A test should pin down several things. The frustration length must equal the last matching clip's length plus 0.2, or 7 with no match. A new getter must return 0 with no match and length plus 0.2 with one. A no-match result for one fragment must not leak a fallback into a later call that passes a different fallback for the same fragment. Calling `getAnimationLength("Frustrated", 5f)` on a controller without such a clip should return 5 even after `getFrustrationAnimationLength()` has returned 7. Finally, lengths for different fragments must be cached independently.

@@ -2,13 +2,25 @@
  * Drives a person's Animator through hashed parameter ids. It sets floats for horizontal,
  * vertical, idle, impatience and earthquake values, and triggers for tap, fix, frustration,
  * interaction and cheering. The hashes are static fields computed once by the first instance's
- * Awake, so every instance shares them.
+ * Awake, so every instance shares them. It also reports how long the clips behind those actions
+ * play, so callers can wait for an action to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonAnimation : MonoBehaviour {
 
     private const float EARTHQUAKE_THRESHOLD = 1.1f;
+
+    // lengthening clip lengths a bit to account for MecAnim imprecision
+    private const float CLIP_LENGTH_PADDING = 0.2f;
+    private const float DEFAULT_FRUSTRATION_LENGTH = 7f;
+
+    private const string FRUSTRATED_CLIP = "Frustrated";
+    private const string CHEERING_CLIP = "Cheering";
+    private const string INTERACTION_CLIP = "Interact";
+    private const string TAP_CLIP = "Tap";
+    private const string FIX_CLIP = "Fix";
 
     public Animator animator;
 
@@ -22,7 +34,8 @@
     static int _animationCheeringTrigger;
     static int _animationEarthquakeFloat;
     static int _animationFixTrigger;
-    float _frustrationAnimLenght = -1;
+    // per name fragment: padded clip length, or -1 when no clip matched
+    Dictionary<string, float> _clipLengths = new Dictionary<string, float>();
 
 	static bool _hashed = false;
 	void Awake() {
@@ -50,21 +63,32 @@
     /// </summary>
     public float getFrustrationAnimationLength()
     {
-        if (_frustrationAnimLenght < 0)
+        return getAnimationLength(FRUSTRATED_CLIP, DEFAULT_FRUSTRATION_LENGTH);
+    }
+
+    /// <summary>
+    /// Length in seconds of the last clip in the controller whose name contains clipNamePart,
+    /// plus 0.2 s. Returns fallback when no clip matches. The lookup is done once per name part
+    /// for this instance; the fallback itself is not cached, so each call gets its own.
+    /// </summary>
+    public float getAnimationLength(string clipNamePart, float fallback)
+    {
+        float length;
+        if (!_clipLengths.TryGetValue(clipNamePart, out length))
         {
-            _frustrationAnimLenght = 7f;
-            var runtimeAnimatorController = animator.runtimeAnimatorController;
-            for (int i = 0; i < runtimeAnimatorController.animationClips.Length; i++)
+            length = -1f;
+            var clips = animator.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < clips.Length; i++)
             {
-                if (runtimeAnimatorController.animationClips[i].name.Contains("Frustrated"))
+                if (clips[i].name.Contains(clipNamePart))
                 {
-                    // lengthening it a bit to account for MecAnim imprecision
-                    _frustrationAnimLenght = runtimeAnimatorController.animationClips[i].length + 0.2f;
+                    length = clips[i].length + CLIP_LENGTH_PADDING;
                 }
             }
+            _clipLengths[clipNamePart] = length;
         }
 
-        return _frustrationAnimLenght;
+        return length < 0 ? fallback : length;
     }
 
     public float horizontalSpeed() {
@@ -93,9 +117,25 @@
 		animator.SetTrigger (_animationTappedTrigger);
 	}
 
+    /// <summary>
+    /// Length of the tap clip plus 0.2 s, or 0 when no clip name contains "Tap".
+    /// </summary>
+    public float getTapAnimationLength()
+    {
+        return getAnimationLength(TAP_CLIP, 0f);
+    }
+
     public void fix()
     {
         animator.SetTrigger(_animationFixTrigger);
+    }
+
+    /// <summary>
+    /// Length of the fix clip plus 0.2 s, or 0 when no clip name contains "Fix".
+    /// </summary>
+    public float getFixAnimationLength()
+    {
+        return getAnimationLength(FIX_CLIP, 0f);
     }
 
     public void frustrated() {
@@ -106,9 +146,25 @@
 		animator.SetTrigger (_animationInteractionTrigger);
 	}
 
+    /// <summary>
+    /// Length of the interaction clip plus 0.2 s, or 0 when no clip name contains "Interact".
+    /// </summary>
+    public float getInteractionAnimationLength()
+    {
+        return getAnimationLength(INTERACTION_CLIP, 0f);
+    }
+
 	public void cheer() {
 		animator.SetTrigger (_animationCheeringTrigger);
 	}
+
+    /// <summary>
+    /// Length of the cheering clip plus 0.2 s, or 0 when no clip name contains "Cheering".
+    /// </summary>
+    public float getCheeringAnimationLength()
+    {
+        return getAnimationLength(CHEERING_CLIP, 0f);
+    }
 
     public void triggerEarthquake()
     {
